When an uploaded workbook lacks one of the expected header columns, or a header is misspelled, the import fails with "第1行 保存失败！". That tells the user row 1 holds bad data when the real problem is the sheet layout. The import should check the header row before saving anything and name every missing column, so the user knows what to fix in the template.

The click handler reads each field by header text, for example dr["出生年月"] or dr["家庭详细地址"], inside the row loop. This happens after the connection is open and the transaction has begun. If the sheet has no column with that exact text, the DataRow indexer throws. The outer catch rolls back and shows "第{0}行 保存失败！" with index, which is 1 at that point. The comment above the reads says this openly: a missing column throws and the batch is rolled back. Nothing is saved, but the message is wrong. It blames a data row for a structural fault that every row shares. A user who renamed or dropped a header has no hint about which one.

The cause is that the column check happens implicitly, through an exception, and in the wrong place. The natural fix is to check the columns once, right after the empty-table check and before the guid is made and the connection opens. The check goes through the names the loop reads, tests each with dt.Columns.Contains, and collects every one that is missing. If any are missing, the user gets one message naming them all, and the handler returns. I collect all the missing names instead of stopping at the first, so a user with several wrong headers fixes them in one round instead of uploading again and again. I keep the checked names in one array next to the check. I leave the indexer reads in the loop as they are, so the read code and its behaviour for present columns stay unchanged.

Catching ArgumentException separately inside the existing catch would also work. But by then a connection and transaction are already open for nothing, and the exception names only the first missing column. The early check avoids both problems, and the generic catch still covers real save failures.

Edge cases: a header with a stray trailing space, such as "姓名 ", does not match and is reported as missing. That is correct, because the loop could not read it either. Extra columns that the import does not use are still ignored. The comment above the reads becomes false and has to say that the columns were already checked. The success path, the date handling and every other message stay the same. A test should upload a sheet whose birth-date header says "出生日期" and check that nothing is written and the message names 出生年月. It should also upload a sheet with every header present and check that it still imports.

Example: a sheet where 出生年月 is headed "出生日期". Today the first four reads of row 1 succeed, dr["出生年月"] throws, and the user sees "第1行 保存失败！". With the check, no connection is opened and the user sees "错误 EXCEL中缺少以下列：出生年月！". Now take a sheet missing both 籍贯 and 联系电话. Today the result is the same row-1 failure. With the check, the message reads "错误 EXCEL中缺少以下列：籍贯、联系电话！".

@@ -42,6 +42,26 @@
             JW_Common.MessageBox.Show(this.Page, "错误 EXCEL中没有可读取的信息 ！");
             return;
         }
+        // Every column read below must exist in the sheet's header row. A missing column would
+        // otherwise throw inside the loop and be reported as a failed save of row 1.
+        string[] _columns = new string[] { "入学年份", "学籍号", "姓名", "性别", "出生年月", "入学日期", "籍贯", "联系电话", "家庭详细地址", "原毕业学校" };
+        string _missing = string.Empty;
+        foreach (string _column in _columns)
+        {
+            if (!dt.Columns.Contains(_column))
+            {
+                if (_missing != string.Empty)
+                {
+                    _missing += "、";
+                }
+                _missing += _column;
+            }
+        }
+        if (_missing != string.Empty)
+        {
+            JW_Common.MessageBox.Show(this.Page, string.Format("错误 EXCEL中缺少以下列：{0}！", _missing));
+            return;
+        }
         // One key is shared by every row of this batch (sb_importKey). It is passed to the
         // opener's importLoad so it can show just these rows.
         string _guid = Guid.NewGuid().ToString();
@@ -59,8 +79,8 @@
                 {
                     index++;
                     JW_Model.SOLLAZO_StudentBasic_Model _model = new JW_Model.SOLLAZO_StudentBasic_Model();
-                    // The column names must match the sheet's header texts exactly. A missing
-                    // column throws, and the whole batch is rolled back.
+                    // The column names must match the sheet's header texts exactly. They are all
+                    // checked before the transaction opens, so a missing column never gets here.
                     _model.sb_year = dr["入学年份"].ToString();
                     _model.sb_number = dr["学籍号"].ToString();
                     _model.sb_name = dr["姓名"].ToString();
